A VerifyDataErrorType value can combine several errors, but a mixed value prints as a bare number and comparing it with one kind fails. Mixed values should print the names they contain, and callers should be able to ask whether a given kind is present. Numeric values must not change.

VerifyDataErrorType is laid out as bits: ITEM is 1, PET 2, DUNGEON 4 and STAGE 8, with SPOTSTAGE and ALL as ready-made combinations. The comment on it says the members can be combined with |, yet nothing in the declaration tells the runtime so, and there is no help for taking a combined value apart. ITEM | DUNGEON is 5, which matches no declared member, so ToString gives "5", and an equality test against ITEM is false although the item error is in there.

The runtime already has an answer for the first half: marking the enum with System.Flags makes ToString list the contained names. For the second half I want a small extension method beside the enum, so the bit test is written once. Enum.HasFlag is close, but it answers true when asked about NONE, which would read as an error kind being present on every value, and it is missing from older framework profiles that a project like this may target. Declaring more named combinations would not scale and would still leave the membership question open.

With the new lines, 5 prints as "ITEM, DUNGEON"; asking it for ITEM gives true and for PET gives false. SPOTSTAGE needs a decision, since it covers two bits. I require all the bits of the requested kind, so 4 alone does not include SPOTSTAGE, while 12 and 15 do. Asking for NONE always gives false; a caller who wants to know that nothing is wrong can still compare with NONE directly.

No member value moves, so anything that passes the number along is unaffected. Single members, SPOTSTAGE and ALL print as before; only mixtures without a name of their own change their text, and whether anything stores that text still has to be checked. A test should pin the text for 5 and 12, the all-bits rule for SPOTSTAGE, and the NONE case on both an empty and a full value.

@@ -487,6 +487,10 @@
         MAX_STAMINA
     }
 
+    /// <summary>
+    /// Marked as flags so that a combined value prints the names it holds, e.g. "ITEM, DUNGEON".
+    /// </summary>
+    [System.Flags]
     public enum VerifyDataErrorType
     {
         /// <summary>
@@ -501,4 +505,19 @@
         SPOTSTAGE = DUNGEON | STAGE,
         ALL = 15
     }
+
+    /// <summary>
+    /// Reads the single errors out of a combined VerifyDataErrorType.
+    /// </summary>
+    public static class VerifyDataErrorTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of kind is set in errors, so SPOTSTAGE needs both DUNGEON and STAGE.
+        /// NONE is not an error kind and always gives false.
+        /// </summary>
+        public static bool Includes(this VerifyDataErrorType errors, VerifyDataErrorType kind)
+        {
+            return kind != VerifyDataErrorType.NONE && (errors & kind) == kind;
+        }
+    }
 }
